When the day view groups owners within dates, a holiday lasting several days looks like a row of separate boxes. Every date pads the holiday on both sides, so gaps appear between its days. A multi-day appointment in the same layout is padded only on its real first and last day and reads as one bar. Holidays should do the same there, including running flush, without the one-pixel clip mark, on days where they continue beyond the shown range. Single-day holidays, appointments and all other grouping styles must look as they do now.

The all-day area treats its two kinds of event differently. For an appointment, the code first asks whether there is a group element and whether the grouping style is OwnerWithinDate. If so, it pads the left side only when the appointment starts on the group's first column date, and the right side only when it ends on that date. The holiday branch never asks about grouping. It always moves the rectangle right by ALLDAYEVENT_SIDE_PADDING and narrows it by twice that amount, and its own comment says it does this whatever the grouping style.

With owners grouped within dates, a group stands for one date, so a holiday of several days is drawn as several rectangles, one per date. Padding each of them on both sides opens a gap at every date boundary. The user sees three short holidays where there is one long one, right beside appointments that join up properly. The information needed to do better is already at hand: the branch computes holidayStartDate and holidayEndDate, and the method receives the group element whose FirstColumnDate the appointment code compares against.

Take a holiday from 24 to 26 December and a group rectangle with X 100 and Width 160, the padding being 4 pixels. Today the 25th comes out at X 104 and Width 152, and so do the 24th and the 26th. With the new rule the 24th starts at 104 and is 156 wide, reaching the group's right edge at 260. The 25th keeps 100 and 160, and the 26th starts at 100 and is 156 wide. The outer ends keep their inset and the inner boundaries close up.

A one-day holiday is the case that must not move. Its start and end both equal the group date, so both conditions hold and the result is X 104 and Width 152, exactly what the unconditional padding gives today. The other special case is a holiday that begins before the first day on view. Today such a holiday gets the extra pixel, so its rectangle starts at 105. Under the new rule no shown date equals its real start, so the left side stays flush at 100. That matches what appointments already do in this layout, and a flush end is a fair sign that the event goes on.

I could copy the two date comparisons into the holiday branch, but then the same rule would live in two places, and these two kinds of event drifting apart is the very problem here. So I move the comparisons into a small private helper, ApplyDateGroupSidePadding, which takes the rectangle by reference along with the group date and the event's start and end. The appointment branch calls it with its own dates. The same conditions and the same arithmetic apply in the same order, so appointments come out with the same rectangles.

The grouping test is now needed twice, so it becomes a local, isDateGroup, computed before the event type is looked at. Holidays in a date group get their own branch ahead of the general holiday branch, which leaves the general one as it is for every other layout. Folding both event types into a single padding routine is tempting, since the remaining code is similar, but it would rework the ungrouped path for no visible gain. The comment that claims holidays ignore the grouping style has to be reworded, because it stops being true.

Nothing changes for code elsewhere. The heading area creates this element through its public constructor, which stays as it is, and the all-day event manager only reads the vertical padding constant, which I do not touch. One thing still has to be checked by eye: the event element may draw its own border at the left and right ends of each rectangle, in which case a thin line would remain between the dates. Appointments probably show the same line today, so the two would at least be consistent.

A test should lay out a three-day holiday with owners grouped within dates and pin the rectangle for the first, middle and last date, plus a one-day holiday that keeps 4 pixels on both sides. It should also cover a holiday that starts before the visible range and expect a flush left side. A multi-day appointment in the same layout should give the same three rectangles as the holiday. Finally, a holiday under another grouping style should still be padded on both sides, with the extra pixel when its start is cut off.

@@ -300,6 +300,11 @@
 		{
 			UltraDayView dayView = this.DayView;
 
+			// When owners are grouped within dates, each group stands for a single date and an
+			// event that spans several dates is displayed as one element per date.
+			//
+			bool isDateGroup = null != groupElement && dayView.GroupingStyle == DayViewGroupingStyle.OwnerWithinDate;
+
 			// Reuse this element if possible.
 			//
 			AllDayEventUIElement allDayEventElem = (AllDayEventUIElement)UIElement.ExtractExistingElement( oldElements, typeof(AllDayEventUIElement), true );
@@ -319,19 +324,9 @@
 				// in the UltraDayView that the appointment is in. In otherwords, if the appointment
 				// starts on the first column date or ends on the last column date.
 				//
-				if ( null != groupElement && dayView.GroupingStyle == DayViewGroupingStyle.OwnerWithinDate )
-				{
-					DateTime dt = groupElement.FirstColumnDate;
-
-					if ( apptStartDate == dt )
-					{
-						rect.X += ALLDAYEVENT_SIDE_PADDING;
-						rect.Width -= ALLDAYEVENT_SIDE_PADDING;
-					}
-					if ( apptEndDate == dt )
-					{
-						rect.Width -= ALLDAYEVENT_SIDE_PADDING;
-					}
+				if ( isDateGroup )
+				{
+					ApplyDateGroupSidePadding( ref rect, groupElement.FirstColumnDate, apptStartDate, apptEndDate );
 				}
 				else
 				{
@@ -352,6 +347,13 @@
 					}
 				}
 			}
+			else if ( isDateGroup && allDayEvent.EventReference is Holiday )
+			{
+				// Like appointments, holidays run on from one date group to the next.
+				//
+				Holiday holiday = (Holiday)allDayEvent.EventReference;
+				ApplyDateGroupSidePadding( ref rect, groupElement.FirstColumnDate, holiday.StartDate.Date, holiday.EndDate.Date );
+			}
 			else if ( allDayEvent.EventReference is Holiday )
 			{
 				Holiday holiday = (Holiday)allDayEvent.EventReference;
@@ -360,8 +362,8 @@
 
 				rect.X += ALLDAYEVENT_SIDE_PADDING;
 				rect.Width -= ( ALLDAYEVENT_SIDE_PADDING * 2 );
-				// Holidays get the same padding and one-pixel clip markers as ungrouped
-				// appointments, whatever the grouping style.
+				// Outside of date groups, holidays get the same padding and one-pixel clip
+				// markers as appointments.
 				if ( holidayStartDate != dayView.VisibleDays[allDayEvent.StartDay].Date )
 				{
 					rect.X += 1;
@@ -378,5 +380,25 @@
 		}
         
 		#endregion // AddAllDayEventElement
+
+		#region ApplyDateGroupSidePadding
+
+		// Pads only the sides on which the event really starts or ends, so that the elements
+		// of neighboring dates join up into one bar.
+		//
+		private static void ApplyDateGroupSidePadding( ref Rectangle rect, DateTime groupDate, DateTime startDate, DateTime endDate )
+		{
+			if ( startDate == groupDate )
+			{
+				rect.X += ALLDAYEVENT_SIDE_PADDING;
+				rect.Width -= ALLDAYEVENT_SIDE_PADDING;
+			}
+			if ( endDate == groupDate )
+			{
+				rect.Width -= ALLDAYEVENT_SIDE_PADDING;
+			}
+		}
+
+		#endregion // ApplyDateGroupSidePadding
 	}
 }
